The window tests only ever exercise the target row. Loading and dumping a save, and refusing a dump or copy after a failed load, are checked for the target boxes but never for the source boxes. The source row is only driven on the happy path inside the copy tests, where its load message goes unchecked. Nothing checks what happens when just one of the two rows fails to load.

The same load and dump checks should run against the source row too. A copy where one row loaded and the other failed must be refused and write no output.

The tests drive Form1 through two helpers. `load(row, path, id)` fills `row + "PathTextBox"` and `row + "IdTextBox"` and clicks `row + "LoadButton"`. `click(button)` returns the text of every message box the click raised. The helpers already take the row as a string, but `LoadsAndDumpsAPlayerFromASave` and `AFailedLoadLeavesNothingToDumpOrCopy` hard-code "target" and "targetDumpButton". So half of the window's load and dump buttons get no direct check.

The source row does appear elsewhere, in the copy tests, through `source()` and once through `click("sourceDumpButton")`. There its load result is thrown away and only its dump file is compared with the target's. If the source load button reported nothing, or reported a failure as success, no test would notice. The same goes for a source dump button that wrote nothing when it should refuse.

I would rather widen the existing theories than copy them. Both already take `InlineData`, so adding a leading `row` parameter is cheap. The existing cases all become explicit "target" cases, which keeps every check they make today. New "source" cases then run the same assertions through the other set of controls. Dump and load buttons are then named `row + "DumpButton"`, just as `load` already builds its control names.

For `LoadsAndDumpsAPlayerFromASave` I add the source row for both encodings, ftype 9 uncompressed and 0x49 compressed. Take ("source", 0x49, true) as an example. Today that case does not exist, and the source load's message is never looked at. With the new case, `load("source", path, "400007")` must return exactly "Successfully loaded face data!" and `click("sourceDumpButton")` must return "DONE". The file at `path + ".FACEDUMP.txt"` must then equal `dumpOfSeed1` after newline normalisation. I am assuming the source row probably shares the target's loader and dumper. That is why the same message and the same suffix are expected. The copy test already reads "source.fos.FACEDUMP.txt", which supports the suffix.

For `AFailedLoadLeavesNothingToDumpOrCopy` I add source cases for bad.fos ("Failed to read save."), mismatch.fos ("Failed to decode face.") and the non-hex ID 1A00G ("The ID must be hex, such as 400007."). I leave out the plugin case 1A009 for the source row. The copy tests only ever give the source a save, so whether the source row reads plugins at all is a separate question I do not want to pin here. In each source case, `click("sourceDumpButton")` must answer "Load the file first." The copy must still answer "Load both the target and the source first." The folder must still hold exactly three files afterwards, as the existing assertion demands.

That theory never has one row succeed while the other fails. The two existing copy refusals only cover a target with no source at all, and nothing with a source loaded but no target. So I add a theory `ACopyWithOneFailedLoadWritesNothing` taking the failing row. The other row loads a plain seed 1 save as good.fos. The failing row gets the same wrong-signature bad.fos used above, so its load must say "Failed to read save." The copy must then be refused with the usual text. `Directory.GetFiles(dir, "*.FACESWAP.fos")` must be empty, whichever path a careless copy would have written beside. The row that loaded must still dump with "DONE", and the failed one must refuse with "Load the file first."

This also pins an ordering edge. When the target fails, the source was loaded first, and the reverse when the source fails. So both the "target missing" and "source missing" halves of the copy guard are reached with real loaded data on the other side, not with an empty form. Comparing against a file pattern rather than a fixed path avoids guessing which name a wrongly written output would get.

The dump the good row writes after the check, good.fos.FACEDUMP.txt, lands in the same temporary folder. `Dispose` deletes that folder recursively, so no cleanup is needed. The glob on ".fos" meets no three-letter extension surprise either, since no file in the folder has a longer extension that begins with .fos.

No shared helper changes. `write`, `load`, `click` and `source` keep their signatures. The existing expectations keep their exact texts, and every current case still runs under the "target" row it always used. I only touch the comments that would otherwise describe a single row.

@@ -167,10 +167,13 @@
 ";
 
         [Theory]
-        [InlineData(9, false)]
-        [InlineData(0x49, true)]
-        public void LoadsAndDumpsAPlayerFromASave(byte ftype, bool compressed)
-        {
+        [InlineData("target", 9, false)]
+        [InlineData("target", 0x49, true)]
+        [InlineData("source", 9, false)]
+        [InlineData("source", 0x49, true)]
+        public void LoadsAndDumpsAPlayerFromASave(string row, byte ftype, bool compressed)
+        {
+            // Either row must load and dump the same save through its own boxes and buttons.
             // Uncompressed ftype 9 uses one-byte sizes, which the 219-byte seed 1 data fits; 0x49
             // uses ushort sizes and zlib data. The change forms before and after 400007 make the
             // loader step past others by their sizes.
@@ -178,8 +181,8 @@
                 TestFiles.otherForm(0x400014, 1, new byte[30]),
                 TestFiles.changeForm(0x400007, ftype, 1, compressed),
                 TestFiles.otherForm(0x400020, 0, new byte[10])));
-            Assert.Equal(new[] { "Successfully loaded face data!" }, load("target", path, "400007"));
-            Assert.Equal(new[] { "DONE" }, click("targetDumpButton"));
+            Assert.Equal(new[] { "Successfully loaded face data!" }, load(row, path, "400007"));
+            Assert.Equal(new[] { "DONE" }, click(row + "DumpButton"));
             // Line ends are normalized so the comparison does not depend on the platform's
             // newline.
             Assert.Equal(dumpOfSeed1, File.ReadAllText(path + ".FACEDUMP.txt").Replace(Environment.NewLine, "\n"));
@@ -203,12 +206,16 @@
         }
 
         [Theory]
-        [InlineData("bad.fos", "400007", "Failed to read save.")]
-        [InlineData("mismatch.fos", "400007", "Failed to decode face.")]
-        [InlineData("npcs.esp", "1A009", "Failed to load plugin.")]
-        [InlineData("npcs.esp", "1A00G", "The ID must be hex, such as 400007.")]
-        public void AFailedLoadLeavesNothingToDumpOrCopy(string name, string id, string message)
-        {
+        [InlineData("target", "bad.fos", "400007", "Failed to read save.")]
+        [InlineData("target", "mismatch.fos", "400007", "Failed to decode face.")]
+        [InlineData("target", "npcs.esp", "1A009", "Failed to load plugin.")]
+        [InlineData("target", "npcs.esp", "1A00G", "The ID must be hex, such as 400007.")]
+        [InlineData("source", "bad.fos", "400007", "Failed to read save.")]
+        [InlineData("source", "mismatch.fos", "400007", "Failed to decode face.")]
+        [InlineData("source", "npcs.esp", "1A00G", "The ID must be hex, such as 400007.")]
+        public void AFailedLoadLeavesNothingToDumpOrCopy(string row, string name, string id, string message)
+        {
+            // The load and the refused dump go through the given row; the copy needs both rows.
             // All three inputs are written in every case, so three files exist before the load.
             // bad.fos has a wrong 12-byte signature, mismatch.fos has a change form whose level of
             // 99 differs from the header's 12, and 1A009 is not an NPC_ in the plugin; 1A00G fails
@@ -216,12 +223,31 @@
             write("bad.fos", Encoding.ASCII.GetBytes("NOT_A_SAVE..").Concat(new byte[100]).ToArray());
             write("mismatch.fos", TestFiles.save(TestFiles.changeForm(0x400007, 9, 1, false, 99)));
             write("npcs.esp", TestFiles.plugin());
-            Assert.Equal(new[] { message }, load("target", Path.Combine(dir, name), id));
-            Assert.Equal(new[] { "Load the file first." }, click("targetDumpButton"));
+            Assert.Equal(new[] { message }, load(row, Path.Combine(dir, name), id));
+            Assert.Equal(new[] { "Load the file first." }, click(row + "DumpButton"));
             Assert.Equal(new[] { "Load both the target and the source first." }, click("copyFaceButton"));
             // Still three files: the failed load, the refused dump and the refused copy wrote no
             // output.
             Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Theory]
+        [InlineData("target")]
+        [InlineData("source")]
+        public void ACopyWithOneFailedLoadWritesNothing(string failed)
+        {
+            // The other row loads the seed 1 save, so only the failed row stands between the
+            // copy and its output; the failing row gets a save whose signature is wrong.
+            string good = write("good.fos", TestFiles.save(TestFiles.changeForm(0x400007, 9, 1, false)));
+            string bad = write("bad.fos", Encoding.ASCII.GetBytes("NOT_A_SAVE..").Concat(new byte[100]).ToArray());
+            string other = failed == "target" ? "source" : "target";
+            Assert.Equal(new[] { "Successfully loaded face data!" }, load(other, good, "400007"));
+            Assert.Equal(new[] { "Failed to read save." }, load(failed, bad, "400007"));
+            Assert.Equal(new[] { "Load both the target and the source first." }, click("copyFaceButton"));
+            // No save gains a .FACESWAP.fos beside it, and the row that did load still dumps.
+            Assert.Empty(Directory.GetFiles(dir, "*.FACESWAP.fos"));
+            Assert.Equal(new[] { "DONE" }, click(other + "DumpButton"));
+            Assert.Equal(new[] { "Load the file first." }, click(failed + "DumpButton"));
         }
 
         [Fact]
